Approving mail-in bookings works only one at a time. Someone clearing a queue with the same approver and brand has to loop, and one booking the service turns down ends that loop unless every caller handles it. Let callers approve several bookings in one call. A refusal should not hold up the rest, and the result should say which bookings were refused and why.

Approve on this proxy takes a single id with an Approver and a Brand, runs the "Approve" check on "BookingAccept", and sends one message through the channel. It returns nothing, so the only sign that the service refuses a booking is an exception. For a queue, each caller has to write its own loop, repeat the check for every id, and decide what a refusal in the middle means. The simple version of that loop stops at the first refusal and leaves the remaining bookings untouched.

I want a batch method on the proxy, ApproveBatch, that takes the ids with one Approver and one Brand. It checks the permission once, because the action is the same for every id, and then calls the existing channel Approve for each id. A new service operation that takes a list would save round trips, but it would alter the contract and need a matching server, so I leave the contract alone. The cost is that the method exists only on the concrete class: code that holds the proxy as IBookingAcceptService won't reach it. Approve itself keeps its signature and behaviour.

The failure rule needs the most care. A FaultException means the service answered and said no, so I record its message under the id and go on. Some faults also leave the channel faulted, and then every later id would fail for a reason unrelated to that booking. In that case I rethrow instead of filling the result with misleading entries. Timeouts and other communication errors aren't caught at all, since the outcome for that id is unknown. When an exception does escape, ids already sent stay approved and the refusals collected so far are lost, so the caller should look the bookings up again before retrying.

Take ids 7, 8 and 9, where the service refuses 8 with an ordinary fault that leaves the channel usable. With a plain loop over Approve today, 7 goes through, 8 throws, and 9 is never sent. With ApproveBatch all three are sent after one check, and the result holds a single entry, key 8 with the fault's message. If all three are accepted the dictionary is empty. An empty id list still runs the permission check, sends nothing and returns an empty dictionary. An id given twice is sent twice, just as two calls to Approve would do, and its entry holds the latest refusal.

The file's opening comment says every method returns the service's result and lists the methods that check a permission, so it has to mention the new method too. Tests should pin down that the ids after a refused one are still sent, that the refused id carries its message, that a failed permission check sends nothing, and that a fault which breaks the channel reaches the caller. Whether the service's Approve reports refusals as faults still has to be checked; if it is one-way, no refusal would ever come back.

@@ -1,7 +1,8 @@
 /*
  * Client proxy for booking records. Each method forwards its arguments over a WCF channel
  * addressed at the configured remote base address plus the service name and returns the service's
- * result. Approve, Cancel and UpdateBookingAccept check a "BookingAccept" permission first;
+ * result, except ApproveBatch, which sends one Approve per id and returns the refusals. Approve,
+ * ApproveBatch, Cancel and UpdateBookingAccept check a "BookingAccept" permission first;
  * lookups, note updates, printing and RollBack send directly.
  */
 using System;
@@ -93,6 +94,40 @@
 
 
                 /// <summary>
+            /// 批量审核通过邮寄预约受理
+            /// </summary>
+            /// <param name="ids">主键列表</param>
+            /// <param name="Approver"></param>
+            /// <param name="Brand"></param>
+            /// <returns>被服务拒绝的主键及其原因,全部通过时为空</returns>
+            public System.Collections.Generic.IDictionary<int, string> ApproveBatch(System.Collections.Generic.IEnumerable<int> ids, string Approver, string Brand)
+            {
+                // One "Approve" check covers the whole batch; the ids are then sent one by one in
+                // the given order.
+                TALTARIA.Common.Permissions.AccessControllerFactory.CreateAccessController().CheckAcl("BookingAccept", "Approve");
+                System.Collections.Generic.Dictionary<int, string> refused = new System.Collections.Generic.Dictionary<int, string>();
+                foreach (int id in ids)
+                {
+                    try
+                    {
+                        this.Channel.Approve(id, Approver, Brand);
+                    }
+                    catch (FaultException ex)
+                    {
+                        // Once the channel is broken every later id would fail as well, so only a
+                        // fault that leaves it usable counts as a refusal of this booking.
+                        if (this.State == CommunicationState.Faulted)
+                        {
+                            throw;
+                        }
+                        refused[id] = ex.Message;
+                    }
+                }
+                return refused;
+            }
+
+
+                /// <summary>
             /// 取消预约受理
             /// </summary>
             /// <param name="id">主键</param>
